The three area location format attributes (master, partial view and view) each carry their own copy of the same format storage, and nothing ties them together as types. Code that wants every area location format declared on an assembly or member has to know all three by name and ask for each one separately. It should be possible to ask once and get all three kinds, each with its Format and still distinguishable by kind. Existing declarations, constructors, targets, multiplicity, Format values and attribute equality must stay as they are, and the format logic should exist only once.

The three location format attributes are the same class written three times. AspMvcAreaMasterLocationFormatAttribute, AspMvcAreaPartialViewLocationFormatAttribute and AspMvcAreaViewLocationFormatAttribute each have a private _format field, a constructor taking one string, and a Format property with a private setter that only the constructor uses. They differ only in name, and the name is the whole point: it says which kind of file the format locates.

The repetition is a nuisance, but the missing relationship is the larger gap. All three derive directly from Attribute, so the only type they share is Attribute itself. A reader that wants every area location format on an assembly has two choices today. It can make three reflection queries and merge the results, or it can fetch all attributes and test each against three types before it can touch Format.

An example makes this concrete. Suppose an assembly declares a view format "~/Areas/{2}/Views/{1}/{0}.cshtml" and a partial view format "~/Areas/{2}/Views/Shared/{0}.cshtml". Under the present code, asking for AspMvcAreaViewLocationFormatAttribute returns only the first, and asking for the partial view type returns only the second. No single query returns these two and nothing else.

I want a common abstract base, AspMvcAreaLocationFormatAttribute, that owns the string and exposes Format. The three sealed classes keep their names and constructors and pass the string up. With the same two declarations, Attribute.GetCustomAttributes with the base type returns two objects whose Format values are those two strings, and their runtime types still say which is the view format and which is the partial one. The narrow queries keep returning what they return now, because the concrete types still exist.

An interface is the obvious alternative and I decide against it. It would leave the three copies of the field, constructor and property in place, since each class would still have to implement Format. It also fits reflection badly: the static Attribute.GetCustomAttributes methods insist on a type derived from Attribute and reject an interface. A single class with a kind argument would be shorter still, but it would break every existing declaration, and tools that recognise these annotations probably do so by their type names.

Moving the field into a base class has one trap. Attribute overrides Equals and GetHashCode, and both work from the instance fields they find by reflection. Older framework versions look fields up on the concrete type only, and such a lookup never returns private fields inherited from a base. If I simply moved the private _format up, two view format attributes with different strings would compare equal on those versions.

With values: today, one attribute built with "~/A/{0}.cshtml" and another of the same type built with "~/B/{0}.cshtml" are unequal, because _format is declared on the concrete class and is seen. With a private field in the base they could become equal, which is a silent change. An internal field is returned when reflection looks up inherited non-public fields, so making _format internal keeps them unequal on old and new versions alike. That is unusual enough to need a comment beside the field, or someone will tidy it back to private.

Since the field is then reachable from the rest of the assembly, I make it readonly. That removes the need for the private setter: the constructor assigns the field directly and Format is a plain getter. Nothing outside the classes could call that setter, so source that reads Format is unaffected, and the promise that the value is fixed after construction is now enforced by the compiler rather than by convention.

The base constructor is internal. The base has to be public, because public classes derive from it and because outside readers should be able to query by it, but I do not want other assemblies adding kinds of their own. A reader that switches on the three concrete types can then rely on only this assembly being able to add another. Opening the constructor later is compatible; closing it later would not be.

The AttributeUsage lines stay on all three concrete classes even though the base carries the same one. The compiler would accept the inherited usage, but I believe some of the runtime's reflection code reads it from the concrete attribute type alone and falls back to the default, in which AllowMultiple is false. Keeping the explicit line avoids depending on that. Having it on the base as well means a later kind that forgets it still gets the right targets from the compiler.

Compatibility for callers looks good. The constructors keep their single string parameter, named format and marked NotNull. Format is still a public string property, found through inheritance both by the compiler and by an ordinary GetProperty lookup. What does change is visible only to unusual reflection: the direct base type is no longer Attribute, and a lookup restricted to members declared on the concrete class no longer finds Format. I doubt anything relies on either, but a quick search of the program for such lookups is worthwhile.

Edge cases around the string stay where they are. The present constructors store what they receive without checking it, and the base does the same, so a null or an empty string comes back from Format exactly as before. The NotNull marks remain hints for analysis. I leave the placeholders uninterpreted, because expanding them is the business of whoever reads the attribute.

The comments need to follow the code. The header says every value is set through a private setter, which stops being true for the format attributes, so it should instead say that the common base holds the format and that values are set once in the constructor. The remark in the master constructor about the string being stored as given belongs with the assignment, so it moves to the base. The summary on the master attribute about targets and side by side declarations is still correct.

A test should declare one attribute of each kind on a property, query once by the base type, and check for exactly three results, matched by concrete type and Format without assuming an order. A second should put two view formats on the same member and expect both back. A third should pin equality: same type and string are equal, same type with different strings are not, and a view and a partial view attribute with the same string are not. That third test matters most on the oldest framework the program targets, where a private base field would fail it.

@@ -1,9 +1,8 @@
 /*
  * Declares attribute classes that each hold at most one string and have no behaviour.
  * AspMvcAreaAttribute optionally stores a name, the three location format attributes each require
- * a format string, and AspMvcActionSelectorAttribute is an empty marker. In every class that holds
- * a value, the value is set once in the constructor through a private setter and is only read
- * afterwards.
+ * a format string, which their common base class holds, and AspMvcActionSelectorAttribute is an
+ * empty marker. Every value is set once in the constructor and is only read afterwards.
  */
 using System;
 
@@ -43,20 +42,25 @@
     }
 
     /// <summary>
-    /// Allowed on the assembly as well as on properties and fields, and AllowMultiple is true, so
-    /// several formats can be declared side by side.
+    /// Common base of the area location format attributes. Asking reflection for this type returns
+    /// every kind at once; the concrete type tells master, partial view and view formats apart.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+    public abstract class AspMvcAreaLocationFormatAttribute : Attribute
     {
-        private string _format;
+        /// <summary>
+        /// Deliberately not private: Attribute.Equals and Attribute.GetHashCode find fields by
+        /// reflection, and older framework versions miss the private fields of a base class.
+        /// </summary>
+        internal readonly string _format;
 
-        public AspMvcAreaMasterLocationFormatAttribute(
+        // Internal, so that only this assembly can add further kinds.
+        internal AspMvcAreaLocationFormatAttribute(
           [NotNull] string format)
         {
             // Stored as given; the attribute keeps no other state, so Format is all that a reader
             // of it gets.
-            this.Format = format;
+            this._format = format;
         }
 
         [NotNull]
@@ -66,10 +70,20 @@
             {
                 return this._format;
             }
-            private set
-            {
-                this._format = value;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Allowed on the assembly as well as on properties and fields, and AllowMultiple is true, so
+    /// several formats can be declared side by side.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcAreaLocationFormatAttribute
+    {
+        public AspMvcAreaMasterLocationFormatAttribute(
+          [NotNull] string format)
+          : base(format)
+        {
         }
     }
 
@@ -78,52 +92,22 @@
     /// multiplicity.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcAreaLocationFormatAttribute
     {
-        private string _format;
-
         public AspMvcAreaPartialViewLocationFormatAttribute(
           [NotNull] string format)
+          : base(format)
         {
-            this.Format = format;
-        }
-
-        [NotNull]
-        public string Format
-        {
-            get
-            {
-                return this._format;
-            }
-            private set
-            {
-                this._format = value;
-            }
         }
     }
 
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcAreaLocationFormatAttribute
     {
-        private string _format;
-
         public AspMvcAreaViewLocationFormatAttribute(
           [NotNull] string format)
+          : base(format)
         {
-            this.Format = format;
-        }
-
-        [NotNull]
-        public string Format
-        {
-            get
-            {
-                return this._format;
-            }
-            private set
-            {
-                this._format = value;
-            }
         }
     }
 
